A document row stores its current state and owner beside the previous ones, but nothing ties each pair together. Code that changes the state or hands the document over must save the old value itself and set the last-modified time too; miss one step and the row gives a wrong history. Let a document be moved to another state, or handed to another owner and workplace, in one call that keeps the replaced value, takes the modification time from the caller and reports whether anything changed. A repeated request must not disturb the history. Plain assignment must work as before.

The row carries two pairs of fields that only make sense together: Metadata_Stav with Metadata_PredchoziStav, and Metadata_VlastnikId with Metadata_PredchoziVlastnikId. All four are simple stored values. The comment on Metadata_PredchoziStav says outright that nothing in the class copies one state into the other, and that whoever changes Metadata_Stav has to preserve the earlier value. The owner pair has the same shape, but its comment only explains why the type is long?.

The last-modified field adds a third obligation. Metadata_NaposledyUpraveno is described as a plain auto-property that the saving code must set. So one business step, moving a document from one state to another, takes three assignments in the right order. If a writer assigns Metadata_Stav first and then copies it into the previous field, both columns hold the new state and the old one is lost, with no error to show for it.

Take a row with Metadata_Stav at 10 and Metadata_PredchoziStav at 5, which should go to 20. Today a lone assignment of 20 leaves the previous state at 5, so the row claims it came from 5 when it came from 10. With PrejitDoStavu(20, okamzik) the current state becomes 20, the previous one becomes 10, and Metadata_NaposledyUpraveno takes okamzik. The call returns true.

The repeated request is the case I most want to get right. If the same row, now at 20 with 10 behind it, is asked to go to 20 again, a naive copy would write 20 into the previous field and wipe out the 10. I compare first and return false without touching anything, the timestamp included. The bool also tells the caller whether there is anything to save, which is cheaper than having it compare fields by itself.

The obvious alternative is to put the copying into the Metadata_Stav setter. I reject that because assignment also serves to fill an object, not only to express a transition. Other code already creates a fresh TETDO and assigns properties one after another while reading XML, and controller code adjusts copies field by field. If a filler set the previous state first and the current state second, a clever setter would overwrite the previous state with null. Plain setters have to stay plain, and a transition should be something the caller asks for by name.

Methods also suit the storage side better than additional properties would. EF Core maps properties by convention, so a new settable property would need an attribute to keep it out of the table, and code that reads the DisplayName labels might probably stumble on it. A method adds no column, so the stored layout stays as it is and no migration follows from this.

Handing over ownership needs slightly more thought, because the workplace travels with the owner. PredatVlastnikovi therefore takes the new owner id and the new workplace together. If it took only the id, the row could end up naming a new owner at the old owner's workplace, which is the same kind of half-finished update I am trying to remove. The workplace has no previous counterpart among the fields I am handling, so its old value is simply replaced.

That leaves a case between a full handover and no change: the same owner at a different workplace. Suppose the owner is 7, the previous owner is 3, and only the workplace goes from "A" to "B". Copying unconditionally would turn the previous owner into 7 and suggest a handover that never took place. I keep the owner comparison in its own variable, so the previous owner moves only when the id differs. Here it stays 3, the workplace becomes "B", the timestamp is set and the result is true. With owner 9 instead, the previous owner becomes 7.

Null needs no special branch. Nullable comparison treats two nulls as equal, so asking a row without a state for a null state returns false. Going from null to 10 stores null as the previous state, which is accurate: there was no recorded state before. It does mean that an older value left in Metadata_PredchoziStav is cleared in that situation. I prefer that to keeping a value that does not describe the step just taken. The workplace comparison is ordinary string equality, so null and an empty string count as different and the given value is stored.

I pass the time in rather than reading the clock inside the methods. A DateTime? holds no offset, and whether the writers use local or UTC time is a convention outside this class that still has to be checked at each place that adopts the calls. Choosing one here could quietly mix the two in one column. An explicit parameter also lets a caller use the same moment for several fields, and it makes the behaviour easy to test. I store the value exactly as given and document that.

Several comments have to follow. The one on Metadata_NaposledyUpraveno would be false once two methods set it, and so would the claim that nothing in the class copies the state. Both should separate a direct assignment, which still leaves the other fields alone, from the new calls. The current state and owner fields deserve a short pointer too, since that is where someone about to write an assignment will look. I do not validate state numbers, because the fields accept any int and nothing near them defines the allowed values or transitions.

Tests should pin the 10 to 20 move, the repeat that leaves 10 in place and the timestamp untouched, and a move from null. For ownership they should cover a new owner, the same owner at a new workplace, and an identical request. One more test should assign Metadata_Stav and Metadata_VlastnikId directly and confirm that the previous values and the timestamp do not react, because that is the behaviour existing callers depend on. Moving those callers over to the new calls can happen separately, wherever a real transition is meant.

@@ -5,7 +5,9 @@
  * rather than separate entities, so each party has a fixed set of columns. Every property carries
  * a Czech DisplayName label for code that reads attributes. Apart from UUID and ID, every scalar
  * is nullable, so a row can be saved with most fields unset. The constructor gives each collection
- * an empty list before any caller or EF touches it.
+ * an empty list before any caller or EF touches it. Setters never touch other fields; the methods
+ * PrejitDoStavu and PredatVlastnikovi change the state or the owner together with the fields that
+ * record the previous value and the time of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,8 @@
         public string Metadata_KodoveCislo { get; set; }
 
         /// <summary>
-        /// This is a plain auto-property: nothing here updates it when other fields change, so the
-        /// code that saves an edit must set it.
+        /// PrejitDoStavu and PredatVlastnikovi set it when they change something. Assigning other
+        /// properties directly does not update it, so the code that saves such an edit must set it.
         /// </summary>
         [DisplayName("Naposledy upraveno")]
         public DateTime? Metadata_NaposledyUpraveno { get; set; }
@@ -150,16 +152,17 @@
         public string Metadata_Poznamka { get; set; }
 
         /// <summary>
-        /// Same type as Metadata_Stav, but nothing in this class copies one into the other.
-        /// Whatever code changes Metadata_Stav must set this field itself if the earlier value is
-        /// to be kept.
+        /// Same type as Metadata_Stav. PrejitDoStavu stores the replaced state here; code that
+        /// assigns Metadata_Stav directly must set this field itself if the earlier value is to be
+        /// kept.
         /// </summary>
         [DisplayName("Přechozí stav")]
         public int? Metadata_PredchoziStav { get; set; }
 
         /// <summary>
         /// Typed long? like Metadata_VlastnikId, so owner ids beyond the int range fit in both
-        /// fields.
+        /// fields. PredatVlastnikovi stores the replaced owner here; a direct assignment of
+        /// Metadata_VlastnikId does not.
         /// </summary>
         [DisplayName("ID předchozího vlastníka")]
         public long? Metadata_PredchoziVlastnikId { get; set; }
@@ -171,9 +174,17 @@
         [DisplayName("Status")]
         public string Metadata_Status { get; set; }
 
+        /// <summary>
+        /// The setter only stores the value, which suits loading and copying. Use PrejitDoStavu for
+        /// a real change of state, so that the earlier one is kept.
+        /// </summary>
         [DisplayName("Stav")]
         public int? Metadata_Stav { get; set; }
 
+        /// <summary>
+        /// The setter only stores the value. Use PredatVlastnikovi to hand the document over, so
+        /// that the earlier owner is kept and the workplace changes with the owner.
+        /// </summary>
         [DisplayName("ID vlastníka")]
         public long? Metadata_VlastnikId { get; set; }
 
@@ -601,5 +612,54 @@
             // all nine List properties are non-null on a new instance.
             this.Difference = new List<Difference>();
         }
+
+
+        /// <summary>
+        /// Moves the document to another state and keeps the replaced one in
+        /// Metadata_PredchoziStav. Asking for the state it is already in changes nothing, so a
+        /// repeated call cannot overwrite the earlier state with the current one.
+        /// </summary>
+        /// <param name="novyStav">State to move to; null clears the current state.</param>
+        /// <param name="okamzik">Time of the change, stored as given without conversion.</param>
+        /// <returns>True if the state changed, otherwise false.</returns>
+        public bool PrejitDoStavu(int? novyStav, DateTime okamzik)
+        {
+            if (this.Metadata_Stav == novyStav)
+            {
+                return false;
+            }
+
+            this.Metadata_PredchoziStav = this.Metadata_Stav;
+            this.Metadata_Stav = novyStav;
+            this.Metadata_NaposledyUpraveno = okamzik;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the document to an owner at a workplace and keeps the replaced owner in
+        /// Metadata_PredchoziVlastnikId. If only the workplace differs, the previous owner stays.
+        /// </summary>
+        /// <param name="novyVlastnikId">Id of the new owner; null leaves no owner.</param>
+        /// <param name="novePracoviste">Workplace of the new owner.</param>
+        /// <param name="okamzik">Time of the change, stored as given without conversion.</param>
+        /// <returns>True if the owner or the workplace changed, otherwise false.</returns>
+        public bool PredatVlastnikovi(long? novyVlastnikId, string novePracoviste, DateTime okamzik)
+        {
+            bool jinyVlastnik = this.Metadata_VlastnikId != novyVlastnikId;
+            if (!jinyVlastnik && this.Metadata_VlastnikPracoviste == novePracoviste)
+            {
+                return false;
+            }
+
+            if (jinyVlastnik)
+            {
+                this.Metadata_PredchoziVlastnikId = this.Metadata_VlastnikId;
+            }
+
+            this.Metadata_VlastnikId = novyVlastnikId;
+            this.Metadata_VlastnikPracoviste = novePracoviste;
+            this.Metadata_NaposledyUpraveno = okamzik;
+            return true;
+        }
     }
 }
